After Next is pressed on the level select screen, the loading image appears and the chosen level loads four seconds later. During that wait the screen still reacts to input. Tapping another level changes which scene will load, even a locked one, and flips the Next/Locked buttons behind the loading image. Pressing Next again requests a second interstitial and schedules a second load. The choice made when Next was pressed should be final. Until the scene changes, the screen should ignore further level selections and further Next presses, so exactly one ad and one load happen.

Today `DisplayLoading` hides the banner, shows `LoadingDialogue`, and schedules `LoadLevel` with `Invoke` after 4 seconds and `LoadAd` after 2 seconds. `LoadLevel` simply loads whatever `CurrentLevel` holds when the timer fires. The method only starts the process. Nothing marks the screen as busy, so every public entry point keeps working during those four seconds.

That causes two problems. The first is the selection. `SelectScene` assigns `CurrentLevel = levelName` at once and then shows either `NextButton` or `lockedButton`. If the level buttons are still clickable under the loading image, a tap on another level overwrites `CurrentLevel`. I expect they are, since nothing here disables them. The scene that loads at the 4 second mark is then the last one tapped, not the one confirmed with Next. Its lock state is not checked again at load time, because `LoadLevel` does no checks. The second problem is a repeated `DisplayLoading`. Each call adds another pair of invokes, so `ShowInterstitail` is requested once per press, and another `LoadLevel` is queued behind the first.

Take an example where "level3" holds 1 and "level5" does not. The player taps level3, presses Next, and about a second later taps level5. Under the present lines `CurrentLevel` becomes "level5", `NextButton` goes off and `lockedButton` goes on behind the loading image, and at 4 seconds `Application.LoadLevel("level5")` runs for a locked level. Under the new lines `SelectScene` returns before touching anything, `CurrentLevel` stays "level3", both buttons keep their state, and level3 loads.

A second example is pressing Next twice within half a second. Today that yields two `LoadAd` calls around the 2 second mark, so two interstitial requests, and two pending `LoadLevel` calls. With the change the second `DisplayLoading` returns at once, so the screen requests one ad and does one load.

I fix this with a single private flag, `isLoading`. `DisplayLoading` sets it as its first real action and returns early if it is already set, and `SelectScene` returns early while it is set. I considered two alternatives the code suggests. One is calling `CancelInvoke` before rescheduling. That would only push the load further out on every press, and it would still let the selection change. The other is turning off `interactable` on `level1` through `level8`. Those fields are not guaranteed to be assigned: at least one setup in the program builds this component with `glow`, the two buttons and `LoadingDialogue` but never the level buttons, so that route would throw. A flag needs no scene wiring.

I leave `Back` and the Escape handling in `Update` alone on purpose. Leaving the scene during the wait destroys this component, and Unity drops the pending invokes with it. Backing out acts as a cancel, and no wrong level loads that way. The flag needs no reset either. Every scene load creates a fresh `levelSelection`, whose field starts at false, and `Awake` keeps its "level1" default for `CurrentLevel`. `LoadLevel` stays public and unguarded, so anything that calls it directly behaves as before.

Some comments have to change with the code. The summary on `SelectScene` should say that calls after loading begins are ignored. The file header says `SelectScene` records the chosen scene and `DisplayLoading` loads it after 4 seconds. It also needs to state that once `DisplayLoading` has run, both methods ignore further calls until the scene changes. The new field gets a short comment on what it freezes.

A test should call `SelectScene("level3")` with the key set, then `DisplayLoading`, then `SelectScene("level5")` with that key unset. It should check that `NextButton` is still active and `lockedButton` still inactive. It should also check that a second `DisplayLoading` leads to exactly one interstitial request. A plain `SelectScene` before any loading should keep its current behaviour, including leaving both buttons untouched for an unknown name.

@@ -2,7 +2,9 @@
  * Level select screen. Each frame it highlights every level whose unlock key is saved as 1.
  * SelectScene records the chosen scene name and shows the Next or Locked button based on that
  * level's key. DisplayLoading shows a loading image, requests an interstitial after 2 seconds and
- * loads the recorded scene after 4. game_Manager writes the unlock keys when a level is completed.
+ * loads the recorded scene after 4. Once DisplayLoading has run, further SelectScene and
+ * DisplayLoading calls are ignored until the scene changes. game_Manager writes the unlock keys
+ * when a level is completed.
  * Escape returns to MainMenu.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class levelSelection : MonoBehaviour {
 
     string CurrentLevel;
+
+    // Set by DisplayLoading; from then on the chosen level and the pending load are fixed.
+    bool isLoading;
 
     public Button level1;
     public Button level2;
@@ -92,9 +97,16 @@
     /// <summary>
     /// levelName is a scene name such as "level3", which stays locked unless key "level3" holds 1;
     /// level1 is always open. An unknown name is still stored but leaves both buttons as they were.
+    /// Calls made after DisplayLoading has started are ignored, so the level that loads is the one
+    /// chosen when Next was pressed.
     /// </summary>
     public void SelectScene(string levelName)
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         CurrentLevel = levelName;
 
         if(CurrentLevel == "level1")
@@ -198,6 +210,14 @@
 
     public void DisplayLoading()
     {
+        // A second press would queue another ad and another load of the same scene.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+
         AdsManager.Instance.hideBanner();
 
         LoadingDialogue.gameObject.SetActive(true);
